SearchItem is harder to read than its rules require. Location goes through nested null checks and casts a value to the type it already has, and the test for the Details action checks one case twice. Simplify both, keeping every result the same, so the null rules are easy to follow.

Location first asks whether ProfileDetails is null, then asks inside that branch whether its Location is null, and both failures end in the same null. It also casts ProfileDetails to ProfileDetails before reading Location, although the property already has that type, so the cast does nothing except make a reader look for a reason. The summary above it states one rule, that either null gives a null string, and the expression should read as that one rule.

The constructor's condition has a similar surplus. Its first half asks for null details together with a null userProfileId. Its second half compares ProfileDetails?.ProfileId with userProfileId, and because the latter is a long?, two absent values already compare equal. The first half therefore never decides anything, yet it mixes && with || and needs a comment about precedence. I keep only the comparison and let the comment explain the null case, since that is the one thing a reader could miss. Moving the choice of action into a separate method would also be possible, but it would shift code around without removing the redundant test.

Take null details and a null user id, which is what EmptySearchItem represents. Today both halves are true and Type is Details; with the comparison alone, null equals null and Type is still Details. With null details and a user id of 7, both forms are false and the item falls through to the switch as before. For Location, details whose Location is null give null under either form, and a present Location goes to FormatLocation with the same argument.

The suggestions view model passes a profile with a null user id, so that pairing matters: a profile id of 7 against null is unequal in both versions. A test should pin down null against null, null against 7, 7 against 7 and 7 against null, plus Location for null details and for a null Location. Public names and the constructor signature stay as they are, so callers need no change.

@@ -27,10 +27,8 @@
     /// <summary>
     /// Null details or a null location both give a null location string.
     /// </summary>
-    public string Location => ProfileDetails != null
-        ? ProfileDetails.Location != null
-            ? FormattedTextHelper.FormatLocation((ProfileDetails as ProfileDetails).Location)
-            : null
+    public string Location => ProfileDetails?.Location != null
+        ? FormattedTextHelper.FormatLocation(ProfileDetails.Location)
         : null;
 
     public SearchItemActionType Type { get; protected set; }
@@ -47,11 +45,10 @@
       BitmapPhotoRepository = bitmapPhotoRepository;
       SendFriendRequestAction = sendFriendRequestAction;
 
-      // && binds tighter than ||. The item shows Details when both details and user id are null,
-      // or when the profile id equals the user id, as for the user's own entry. Null details with
-      // a non-null id fall through to the switch, where the null relationship selects the default,
-      // Details.
-      if (ProfileDetails == null && (userProfileId == null) || ProfileDetails?.ProfileId == userProfileId)
+      // Two null ids compare equal, so this covers null details with a null user id as well as the
+      // user's own entry. Null details with a non-null id fall through to the switch, where the
+      // null relationship selects the default, Details.
+      if (ProfileDetails?.ProfileId == userProfileId)
       {
         Type = SearchItemActionType.Details;
       }
